When a capture has already ended as ReviewRequired or Failed, a late Pending or Processing report puts its journal entry back in progress and drops the delivery confirmation, so the phone can be told that a finished document is still being read. Only Completed is protected from this. A caller that merely passes on progress should be able to ask that an ended capture stays ended, with its confirmation intact. A change from one ended state to another must still count, and callers that do not ask must get exactly the results they get today.

Merge decides the next state with a single comparison: if the entry holds Completed it stays Completed, otherwise the reported state wins. That guards the successful ending against late reports but not the other two. ReviewRequired and Failed also end the document for the phone, yet any Processing report that arrives afterwards replaces them. The confirmation goes with them, because ProcessingConfirmed survives only when the next state equals the existing one.

Take an entry in state Failed with ProcessingConfirmed true, and a report of Processing. Under the present lines nextState becomes Processing, the comparison with existing.State is false, and the entry ends up as Processing and unconfirmed. It then has to be delivered again, and what would be delivered is a step backwards. With the new option set to true, the same input keeps Failed, the comparison holds, and ProcessingConfirmed stays true, so there is nothing new to send. With the option left out, the result is Processing and unconfirmed, exactly as now.

The tempting shortcut is to widen the Completed check to all three ended states for everybody. I don't want that. Moving a Failed document back to Processing is a sensible thing to do when somebody deliberately has it read again, and Merge cannot tell such a restart from a straggling progress report, since both arrive as the same state value. Only the caller knows which it is. So the distinction belongs in an argument, and its default has to be the present behaviour. The existing calls in the journal service and in the policy tests pass five arguments, and with an optional sixth parameter they compile unchanged and get the same answers.

What the option refuses should be narrow. It applies only when the entry is in an ended state and the report is an in-progress one. If the entry is ReviewRequired and the report says Failed, or the other way round, that is a newer verdict, not a late echo, so it is taken over and the confirmation is cleared for a fresh delivery. A ReviewRequired entry that becomes Completed works the same way, which matters because a review that succeeds must still be able to finish the document. Completed itself remains final whatever the option says, so I test for it first and independently of the flag.

I considered comparing enum values by order, since the ended states come after the in-progress ones, but that would tie the rule silently to the declaration order. Naming the three ended states in a small private helper is clearer. A second private helper holds the decision, so Merge keeps one line for it and the confirmation logic needs no change: it already compares the chosen state with the existing one. I keep all of this in the static policy and add nothing to the journal entry, because the journal is serialized to JSON and a new property on the record could turn up in the stored data.

A few edges follow from this. The first report for a capture has no existing entry, so the option has no effect there and the reported state is recorded as it is. A refused report still refreshes the item, and the staged path and receipt follow the same rule as for any other report, which is also how a late report on a Completed entry is treated. The summary's closing sentence, that any other state must be delivered again, would no longer be quite true for a refused report, so it needs to speak of a state that is taken over, and the remarks should explain the option.

Tests should pin down a confirmed Failed entry and a confirmed ReviewRequired entry, each receiving Pending and Processing with the option on, and expect both state and confirmation to survive. The same inputs without the option should still reopen the entry and clear the confirmation. One more case should move ReviewRequired to Completed with the option on. Whichever caller relays background progress still has to pass the option for the phone to benefit, and which reports qualify has to be checked there.

@@ -35,23 +35,28 @@
     /// Folds a newly reported state into the journal entry of its capture. Completed is never
     /// moved back by a late report. A report without a staged copy keeps the path and receipt
     /// already recorded. Reporting the state already held changes nothing, so its delivery is not
-    /// repeated; any other state must be delivered again.
+    /// repeated; any other state that is taken over must be delivered again.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="keepEnded"/> a Pending or Processing report does not reopen a capture
+    /// that is already ReviewRequired or Failed: the state and its delivery confirmation stay. Use
+    /// it for reports that only pass on progress. Without it such a report puts the capture back in
+    /// progress, as reading the document again requires.
+    /// </remarks>
     public static MobileDocumentCaptureProcessingUpdate Merge(
         MobileDocumentCaptureProcessingUpdate? existing,
         MobileDocumentCaptureItem item,
         MobileDocumentCaptureProcessingState state,
         string? localPath,
-        string? downloadReceipt)
+        string? downloadReceipt,
+        bool keepEnded = false)
     {
         ArgumentNullException.ThrowIfNull(item);
         if (existing is null)
             return new MobileDocumentCaptureProcessingUpdate(item, state, localPath?.Trim() ?? string.Empty,
                 downloadReceipt?.Trim() ?? string.Empty);
 
-        var nextState = existing.State == MobileDocumentCaptureProcessingState.Completed
-            ? MobileDocumentCaptureProcessingState.Completed
-            : state;
+        var nextState = ResolveState(existing.State, state, keepEnded);
         return existing with
         {
             Item = item,
@@ -61,4 +66,25 @@
             ProcessingConfirmed = existing.ProcessingConfirmed && nextState == existing.State
         };
     }
+
+    private static MobileDocumentCaptureProcessingState ResolveState(
+        MobileDocumentCaptureProcessingState current,
+        MobileDocumentCaptureProcessingState reported,
+        bool keepEnded)
+    {
+        if (current == MobileDocumentCaptureProcessingState.Completed)
+            return current;
+
+        // A change between two ended states is a newer verdict and still counts; only the step
+        // back to a state in progress is refused.
+        return keepEnded && IsEnded(current) && !IsEnded(reported)
+            ? current
+            : reported;
+    }
+
+    /// <summary>True for the states that end the document for the phone.</summary>
+    private static bool IsEnded(MobileDocumentCaptureProcessingState state) =>
+        state is MobileDocumentCaptureProcessingState.ReviewRequired
+            or MobileDocumentCaptureProcessingState.Completed
+            or MobileDocumentCaptureProcessingState.Failed;
 }
